The multiplayer tests leave several behaviours unpinned. The server never checks that it stays silent about joining, and a client never checks that it builds no car before the server's start or that it does no numbering or starting of its own. The client's own announcement is checked only by its slot number. Nobody checks that a client registers the server's car, that a restart announces the new car, or that a disconnect spares the other peers' cars and buffered calls. The slot-position arithmetic is also written out twice. These gaps should be covered so that regressions in the peer bookkeeping show up.

The class drives the multiplayer mode through the Host stand-in. It hands in RPCs as though they came from peers and reads back what the scene sent through Host.sentRPCs. There are four cases: the server flow, a client's slot and menu, a restart, and the disconnect messages. Each is careful within its own scope, but each leaves a neighbouring fact open that a regression could slip through. I want to close those gaps and keep every existing assertion. Where I tighten a check, the new form has to be strictly stronger than the old one.

I start with the duplication. Both the server case and the client case compute a Vector3 d from the car's position minus main.sartpos at some index. Both then assert that d.x squared plus d.z squared is below 0.01f. A long comment in the server case explains why only x and z count and what 0.01 means. I plan to check slot positions in more places, including after a restart, so copying that arithmetic a third time would be poor. I will move it into an instance helper, EnSlot(carro, slot). The explanatory comment moves onto the helper's summary, so nothing now claims that the server case compares x and z inline. The helper has to be an instance member because it reads main. Enviada can stay static because it only touches Host. The helper passes a message to Assert.True that names the slot, so a failure says which slot was missed.

Next to it I add a static NoEnviada(nombre). It wraps Assert.DoesNotContain over Host.sentRPCs by call name. The file already uses the predicate overload of DoesNotContain on Host.bufferedRPCs, so this adds no new API. I considered writing the check out each time, but it appears several times and reads better with a name that matches Enviada.

In the server case, the setup comment already says that the two peers announce themselves with entre_mundo. Before any peer arrives, I assert that the server itself never sent entre_mundo. The client case states that a client announces itself "to the server alone", so a server that sends entre_mundo would be announcing itself to itself. That is a bookkeeping error worth catching early. The check goes right after the "waiting for the players..." text and the hidden HUD, while nothing else has happened yet.

In the client case, the test now goes from asigna_numero straight to arranca_multiplayer and looks only at mi_numero between them. Today nothing would fail if receiving the number alone built the car, or if the client answered by numbering or starting peers itself. I add three checks after mi_numero is confirmed as 2. Carro is still null, and neither asigna_numero nor arranca_multiplayer has gone out from this client. The server case already shows that numbering and the start come from the server: asigna_numero goes to Host.Peer(1), and arranca_multiplayer goes to RPCMode.All once. A client echoing either call would duplicate them across the network.

The client's announcement is checked today only through Enviada("actualiza").args[1] being 2. The server case checks the full announcement: mode AllBuffered and the four args of view ID, slot, "TEST" and white as (1, 1, 1). The client's call goes through the same mechanism, so I give it the same full check with slot 2. The comment about the client carrying its own number 2, not the server's 0, still holds. The slot stays part of the args array being compared, so the old check is contained in the new one.

A new client case covers the path the server case covers for a peer's car, but in the other direction. The server's car is instantiated for Host.Peer(0), and its buffered actualiza arrives from peer 0 with slot 0, plate "SERVIDOR" and a colour. I expect main.robotcar[0] to become that object, its PlayerCar_Script.placa to read "SERVIDOR", and the name and tag to be "LosOtros" and "Robot". The client's own car must still sit in robotcar[2]. The server case shows robotcar[0] being the server's own car in slot 0, so robotcar is probably indexed by slot on every side. A remote announcement must not overwrite the local entry.

I also let this case use the level name "nivel1". The existing client case uses "nivel2" and asserts niveles[1]. Asserting niveles[0] here pins the mapping at its other end, so a mapping that ignored the name and always picked one level would now fail. Host.errors must stay empty, as the server case already demands.

The restart case proves that the old car is gone and that the checkpoints were replaced. It never checks that the restart went out only once for one press, or that the rebuilt car is usable by peers. I add Assert.Single on reinicia_multi right after its mode check. After the race starts again, I check that the new car sits on slot 0 through EnSlot. I also check that the latest actualiza carries the new car's view ID as its first argument and is still AllBuffered. Without that re-announcement, peers would still hold the destroyed car's view ID. Enviada takes the last matching call, so it judges the newest announcement and not the one the first car sent before the restart.

For example, take the restart case as it stands. If the rebuilt car skipped its announcement, Enviada("actualiza") would return the first car's call. Its args[0] would be antes.networkView.viewID, which no longer matches Carro. Today the case passes anyway. With the new check it fails on the view ID comparison.

The disconnect case uses a single peer. So it cannot tell "remove this player's objects and calls" apart from "remove everything remote". I add a case with two peers. Each gets a car at sartpos[1] and sartpos[2] and a buffered actualiza sent from its own peer. Disconnecting peer 1 must destroy only that peer's car, so Unity's bool conversion gives false for it and true for peer 2's car. It must also remove only peer 1's buffered entries, while Host.bufferedRPCs still contains one from Host.Peer(2). Disconnecting peer 2 afterwards must clear its car and entries as well.

For the second disconnect I assert only that the text starts with "Player disconnected from: ". The existing case fixes the full address for Host.Peer(1) as 127.0.0.1:25001. I do not want this case to depend on how Host numbers the address of a second peer.

One edge I am steering around is whether Carro exists right after Construye and a single Step on a server. The existing disconnect case never relies on it, so the new disconnect case does not touch the server's own car. In the new client case, Carro is read only after arranca_multiplayer has been delivered. The existing client case shows that this is enough to place the car in slot 2. Finally, I extend the header paragraph to mention the remote car on a client, the restart's re-announcement, and disconnects sparing the other peers, so that the description matches the cases.

@@ -3,7 +3,9 @@
  * client, hands in RPCs as though peers had sent them, and reads back the RPCs the scene sent
  * through Host.sentRPCs. The server case follows peers joining, getting their numbers, a single
  * start for everyone and the finish list. The other cases cover a client's own slot and menu, a
- * restart sent to all peers, and the messages shown on a disconnect.
+ * client registering the server's car, a restart sent to all peers that re-announces the new car,
+ * the messages shown on a disconnect, and a disconnect that removes only the gone peer's car and
+ * buffered calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,19 @@
 	/// </summary>
 	static RPCCall Enviada(string nombre) => Host.sentRPCs.Last(c => c.name == nombre);
 
+	/// <summary>Asserts that the scene never sent a call of this name.</summary>
+	static void NoEnviada(string nombre) => Assert.DoesNotContain(Host.sentRPCs, c => c.name == nombre);
+
+	/// <summary>
+	/// Asserts that the car stands on the given start slot. Only x and z are compared, so a car
+	/// that settles vertically onto its slot still passes; 0.01 is a 0.1-unit radius squared.
+	/// </summary>
+	void EnSlot(GameObject carro, int slot)
+	{
+		Vector3 d = carro.transform.position - main.sartpos[slot];
+		Assert.True(d.x * d.x + d.z * d.z < 0.01f, $"car is not on slot {slot}");
+	}
+
 	[Fact]
 	public void The_server_waits_for_the_players_numbers_them_and_starts_everyone_once_then_lists_the_finishers()
 	{
@@ -35,6 +50,8 @@
 		Host.Step();
 		Assert.Equal("waiting for the players...", main.informacion.guiText.text);
 		Assert.False(main.hud_right.gameObject.activeSelf || main.velo.gameObject.activeSelf);
+		// The server numbers the others and never announces itself to anyone.
+		NoEnviada("entre_mundo");
 		Host.Run(2.5f);
 		Assert.Null(Carro);
 
@@ -51,10 +68,7 @@
 		Assert.Single(Host.sentRPCs, c => c.name == "arranca_multiplayer");
 		Assert.Equal(RPCMode.All, Enviada("arranca_multiplayer").mode);
 		Assert.Equal(6, GameObject.Find("chekpoints").transform.childCount);
-		// Only x and z are compared, so a car that settles vertically onto its slot still passes;
-		// 0.01 is a 0.1-unit radius squared.
-		Vector3 d = Carro.transform.position - main.sartpos[0];
-		Assert.True(d.x * d.x + d.z * d.z < 0.01f);
+		EnSlot(Carro, 0);
 		Assert.Same(Carro, main.robotcar[0]);
 		var mio = Enviada("actualiza");
 		Assert.Equal(RPCMode.AllBuffered, mio.mode);
@@ -105,17 +119,24 @@
 		// on niveles[1].
 		Host.ReceiveRPC(Vista, "asigna_numero", Host.Peer(0), RPCMode.Server, Vista, 2, "nivel2");
 		Assert.Equal(2, main.mi_numero);
+		// The number alone builds no car; the client waits for the server's start, and it never
+		// numbers or starts anyone itself.
+		Assert.Null(Carro);
+		NoEnviada("asigna_numero");
+		NoEnviada("arranca_multiplayer");
 		Host.ReceiveRPC(Vista, "arranca_multiplayer", Host.Peer(0), RPCMode.All);
 		Assert.Same(main.niveles[1], main.nivel);
-		Vector3 d = Carro.transform.position - main.sartpos[2];
-		Assert.True(d.x * d.x + d.z * d.z < 0.01f);
+		EnSlot(Carro, 2);
 		// The car must face the first waypoint, shifted sideways along that waypoint's right axis
 		// by its slot's pos_hor offset.
 		Vector3 hacia = (main.puntos[0].position + main.pos_hor[2] * main.puntos[0].right - Carro.transform.position).normalized;
 		Assert.True(Vector3.Dot(Carro.transform.forward, hacia) > 0.99f);
 		Assert.Equal(2, Carro.GetComponent<PlayerCar_Script>().quiensoy);
-		// The client's announcement carries its own number 2, not the server's 0.
-		Assert.Equal(2, Enviada("actualiza").args[1]);
+		// The client's announcement carries its own number 2, not the server's 0, and is buffered
+		// like the server's, with the same plate and colour.
+		var mio = Enviada("actualiza");
+		Assert.Equal(RPCMode.AllBuffered, mio.mode);
+		Assert.Equal(new object[] { Carro.networkView.viewID, 2, "TEST", new Vector3(1, 1, 1) }, mio.args);
 
 		var servidor = (GameObject)Host.InstantiateFor(Host.Peer(0), main.carros[0], main.sartpos[0], Quaternion.identity);
 		Host.Step();
@@ -132,6 +153,29 @@
 	}
 
 	[Fact]
+	public void A_client_registers_the_servers_car_from_its_buffered_announcement()
+	{
+		Host.JoinAsClient(2);
+		Construye(3);
+		Host.Step();
+		// nivel1 puts this client on niveles[0], the other end of the name-to-level mapping.
+		Host.ReceiveRPC(Vista, "asigna_numero", Host.Peer(0), RPCMode.Server, Vista, 2, "nivel1");
+		Host.ReceiveRPC(Vista, "arranca_multiplayer", Host.Peer(0), RPCMode.All);
+		Assert.Same(main.niveles[0], main.nivel);
+		var servidor = (GameObject)Host.InstantiateFor(Host.Peer(0), main.carros[0], main.sartpos[0], Quaternion.identity);
+		// The server's buffered announcement reaches the client from peer 0 with slot 0.
+		Host.ReceiveRPC(Vista, "actualiza", Host.Peer(0), RPCMode.AllBuffered, servidor.networkView.viewID, 0, "SERVIDOR", new Vector3(1, 0, 0));
+		Host.Step();
+		Assert.Same(servidor, main.robotcar[0]);
+		Assert.Equal("SERVIDOR", servidor.GetComponent<PlayerCar_Script>().placa.text);
+		Assert.Equal("LosOtros", servidor.name);
+		Assert.Equal("Robot", servidor.tag);
+		// The remote announcement does not take over the client's own slot.
+		Assert.Same(Carro, main.robotcar[2]);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void Restart_goes_to_every_peer_and_rebuilds_the_run()
 	{
 		Network.InitializeServer(4, 25000, false);
@@ -143,9 +187,16 @@
 		// The restart goes to every peer; comienza drops at once, and the race then starts again
 		// with a new car.
 		Assert.Equal(RPCMode.All, Enviada("reinicia_multi").mode);
+		Assert.Single(Host.sentRPCs, c => c.name == "reinicia_multi");
 		Assert.False(main.comienza);
 		Assert.True(Hasta(() => main.comienza, 10, false));
 		Assert.NotSame(antes, Carro);
+		EnSlot(Carro, 0);
+		// The new car announces itself again, so peers learn its view ID instead of the destroyed
+		// car's.
+		var nuevo = Enviada("actualiza");
+		Assert.Equal(RPCMode.AllBuffered, nuevo.mode);
+		Assert.Equal(Carro.networkView.viewID, nuevo.args[0]);
 		// Unity's bool conversion of a destroyed object is false, so this proves the old car was
 		// destroyed.
 		Assert.False(antes);
@@ -179,4 +230,28 @@
 		Host.Run(2.1f);
 		Assert.Equal("", main.guiText.text);
 	}
+
+	[Fact]
+	public void A_disconnect_removes_only_the_gone_players_car_and_buffered_calls()
+	{
+		Network.InitializeServer(4, 25000, false);
+		Construye(3);
+		Host.Step();
+		var uno = (GameObject)Host.InstantiateFor(Host.Peer(1), main.carros[0], main.sartpos[1], Quaternion.identity);
+		var dos = (GameObject)Host.InstantiateFor(Host.Peer(2), main.carros[0], main.sartpos[2], Quaternion.identity);
+		Host.ReceiveRPC(Vista, "actualiza", Host.Peer(1), RPCMode.AllBuffered, uno.networkView.viewID, 1, "UNO", Vector3.zero);
+		Host.ReceiveRPC(Vista, "actualiza", Host.Peer(2), RPCMode.AllBuffered, dos.networkView.viewID, 2, "DOS", Vector3.zero);
+
+		Host.Broadcast("OnPlayerDisconnected", Host.Peer(1));
+		// Only peer 1's car and calls go; peer 2 keeps both.
+		Assert.False(uno);
+		Assert.True(dos);
+		Assert.DoesNotContain(Host.bufferedRPCs, c => c.sender == Host.Peer(1));
+		Assert.Contains(Host.bufferedRPCs, c => c.sender == Host.Peer(2));
+
+		Host.Broadcast("OnPlayerDisconnected", Host.Peer(2));
+		Assert.StartsWith("Player disconnected from: ", main.guiText.text);
+		Assert.False(dos);
+		Assert.DoesNotContain(Host.bufferedRPCs, c => c.sender == Host.Peer(2));
+	}
 }
